The bone window in BonePlus repeats itself. Taking a window down is spelled out separately when a new one opens, when one closes itself and when the UI dismisses it. The lookup of the drink being poured is written out both in the per-frame check and in the code that spends a bone. Anyone changing either rule has to find every copy, and a missed one leaves a stale window or the wrong drink. Each rule should live in one place, with the window behaving as it does today for the player and for existing callers.

Two rules are written out more than once in this class. The first is how a window goes away: destroy its game object and stop treating it as the current one. Open does the destroying and then overwrites instance, the else branch of Close destroys its own gameObject and clears instance, and DestroyUI does the same from the outside through instance.gameObject. The second is which drink the window belongs to, the expression that indexes store_data by area and drink by drink_id. Update spells it out to read the state, and DrinkBonePlus spells it out again to hand the drink to DrinkManager.Complete.

The copies agree today, so nothing is broken. The cost is in the next change. Clearing instance immediately matters, because Unity's Destroy only takes effect at the end of the frame and the object is still around until then. Somebody who alters one of the three teardown sites has to know that about the other two. The drink lookup is similar: if the way a drink is addressed changes, the check and the spending must change together, or the window watches one drink and finishes another.

For teardown I want a private instance method, Remove, that destroys its own gameObject and sets instance to null. The else branch of Close has exactly that body already. Open and DestroyUI can call it as instance.Remove(), since they already check that instance is not null before touching it. In Open the field is null for a moment and is then assigned this on the next statement, so the end state is the one we have now.

The tempting alternative is a static helper that destroys whatever instance points at, with Close calling it too. That is not equivalent. A drink window that has just been replaced can still get an Update in the same frame, and if its drink has stopped pouring it calls Close. At present it destroys itself. With a helper aimed at instance it would destroy the new window instead. Keeping Remove on the object, acting on its own gameObject, avoids that.

In that same corner case the present code clears instance even though it already points at the newer window. I notice that Remove keeps this, and I leave it so: a guard there would be a change in behaviour, and this work is meant to be only a tidy-up. If it is worth fixing, it becomes a one-line change in a single method afterwards, which is part of the point.

For the drink I add a private property, TargetDrink, that performs the lookup, and a second one, IsPoured, that answers whether a drink window has lost its reason to stay open. The comment about drink_id staying at -1 in level mode belongs with IsPoured, because that is where the test now sits. Update is then left with one condition naming its two reasons to close: the time has run out, or the drink is poured.

I considered storing the drink's data object once when the window opens, which would be shorter still. I reject it because the lookup currently goes through m.data every frame. If the saved data is ever replaced while a window is open, a stored reference would go stale, whereas the property follows m.data as the present expression does. The property's type is Data.StoreData.Drink, which is probably the element type of drink, given that its state is compared with Data.StoreData.Drink.eState; the compiler settles that at once.

Take a drink window with area index 1 and drink_id 2, with hold_time below HoldLimit. Today poured evaluates store_data[1].drink[2].state against POURING; while it is POURING the window stays, and once it is anything else Close runs. With the properties, TargetDrink reads store_data[1].drink[2], IsPoured makes the same comparison, and the outcome is the same in both states. Now take a level window, where drink_id is -1. Today the && stops before indexing, so poured is false. IsPoured stops at the same test, so drink[-1] is never evaluated and only the time limit can close it.

There is one small difference in evaluation. Update currently computes poured before looking at hold_time, while the new condition skips the drink lookup when the time limit has already been reached. The window closes either way and the lookup only reads data, so nothing observable depends on it.

DrinkBonePlus is static and reaches through instance for m, area, drink_id and Close. I move its work into an instance method, CompleteDrink, and leave the static entry point as a single call, because UI calls it by that name. The order stays as it is: one bone is spent, the drink is completed, the data is saved, the window closes. Calling it with no window still fails with a null reference before any bone is spent. The window is now resolved once at the start, where today instance is read again for the final Close; that would differ only if completing or saving swapped the window midway, which I take to be unlikely.

The plus field can go as well. Open looks the button up, sets its type and initialises it; a local variable says that more honestly than a field. The field has no access modifier, so it is private and no other class can depend on it. The text field stays a field, since the bone count is refreshed later through UpdateUILevelUp.

A test should pin what both rules promise. Opening a second window leaves only the second alive after the frame ends, and it is the one that later static calls act on. A drink window stays while its drink is POURING and closes when the state changes, and a level window never consults a drink. DrinkBonePlus spends exactly one bone and completes the drink the window was opened for. DestroyUI with no window open still reaches UI.CancelLevelBone. The last case matters because that call sits outside the null check, and it has to remain there.

@@ -21,20 +21,38 @@
 	ButtonObject button;			// レベル骨のボタン
 	Data.AreaData.eArea area;
 	int drink_id = -1;				// ドリンクに使うときの番号
-	ButtonObject plus;
 	CustomText text;
+
+	// 窓を開いたドリンク: SetDrink で開いたときだけ使える
+	Data.StoreData.Drink TargetDrink
+	{
+		get
+		{
+			return m.data.store_data[(int)area].drink[drink_id];
+		}
+	}
+
+	// drink_id stays -1 in level mode, so the drink state is only checked for windows opened
+	// by SetDrink.
+	bool IsPoured
+	{
+		get
+		{
+			return drink_id != -1 && TargetDrink.state != Data.StoreData.Drink.eState.POURING;
+		}
+	}
 
 	void Open(Manager m, ButtonObject.Type plus_type)
 	{
 		if(instance != null && instance != this)
 		{
-			Destroy(instance.gameObject);
+			instance.Remove();
 		}
 		instance = this;
 		this.m = m;
 		hold_time = 0f;
 
-		plus = transform.Find("plus").GetComponent<ButtonObject>();
+		ButtonObject plus = transform.Find("plus").GetComponent<ButtonObject>();
 		plus.type = plus_type;
 		plus.Init();
 		text = transform.Find("text").GetComponent<CustomText>();
@@ -66,10 +84,7 @@
 	void Update()
 	{
 		hold_time += Time.deltaTime;
-		// drink_id stays -1 in level mode, so the drink state is only checked for windows opened
-		// by SetDrink.
-		bool poured = drink_id != -1 && m.data.store_data[(int)area].drink[drink_id].state != Data.StoreData.Drink.eState.POURING;
-		if(hold_time >= HoldLimit || poured)
+		if(hold_time >= HoldLimit || IsPoured)
 		{
 			Close();
 		}
@@ -85,9 +100,26 @@
 		}
 		else
 		{
-			Destroy(gameObject);
-			instance = null;
+			Remove();
 		}
+	}
+
+	// 窓を消す
+	void Remove()
+	{
+		// Destroy only takes effect at the end of the frame, so the instance is cleared here
+		// at once.
+		Destroy(gameObject);
+		instance = null;
+	}
+
+	// 骨を 1 つ使ってドリンクを仕上げ、窓を閉じる
+	void CompleteDrink()
+	{
+		m.data.DecreaseBone(1);
+		DrinkManager.Complete(TargetDrink);
+		m.data.Save();
+		Close();
 	}
 
 	void OnDestroy()
@@ -114,19 +146,14 @@
 	{
 		if(instance != null)
 		{
-			Destroy(instance.gameObject);
-			instance = null;
+			instance.Remove();
 		}
 		UI.CancelLevelBone(bone, null);
 	}
 
 	public static void DrinkBonePlus()
 	{
-		// Needs a window opened by SetDrink, since it reads the instance's area and drink_id.
-		Data data = instance.m.data;
-		data.DecreaseBone(1);
-		DrinkManager.Complete(data.store_data[(int)instance.area].drink[instance.drink_id]);
-		data.Save();
-		instance.Close();
+		// Needs a window opened by SetDrink, since CompleteDrink works on its TargetDrink.
+		instance.CompleteDrink();
 	}
 }
